Replies can only be checked when the byte array handed to CheckReceiceData is exactly one frame. Serial data need not arrive that way: two replies run together, a stray byte in front, or half a reply all fail the check, and good data is lost. Let callers take every complete, valid reply out of a growing receive buffer, skip noise, and keep an unfinished reply for the next read, with a way to give up on it once the line is quiet. State the frame layout once for building, checking and splitting. Existing commands and check results must stay identical.

CheckReceiceData treats its argument as one whole reply. It wants 0x2A in the first byte, at least 7 bytes, optionally a matching function code at index 6 and product code at index 5, and then compares the last byte with CalcSum of everything before it. Nothing in it looks for where a reply begins or ends, so the caller must already have cut the data at the right places.

A serial read makes no such promise. Take a read address reply 2A FF FF FF FF 05 41 00 05 00 12 34 00 01 B8. Its first fourteen bytes sum to 1208, and 1208 % 256 is 184, or 0xB8, so alone it passes. If two copies arrive in one read, the array is 30 bytes long, the expected checksum becomes 40 and the last byte is still 184. The check reports a checksum mismatch although both replies are sound.

The other two shapes fail as well. With a stray 00 in front, the first byte is no longer 0x2A and the check stops there. With only the first eight bytes delivered, the length test passes because 8 is not below 7, but the sum of the first seven is 1132, which gives 108, against a last byte of 00. The caller cannot tell this damage from a reply that is merely late.

The frame already carries what is needed to cut it. The read address template is documented as holding, in bytes 7 to 8, the number of bytes from index 9 up to the checksum. The sample reply fits the same rule: 00 05 announces five data bytes, and 9 + 5 + 1 is 15. I therefore compute a frame's total length as the data index plus the length field plus one checksum byte.

I considered splitting on 0x2A alone, but that value can occur inside an address or a checksum, so it would cut valid frames apart. Relying on a pause between reads alone is no better, since two replies can share one read. Length field plus checksum gives a firm answer, with 0x2A serving only as the place to start trying.

TakeReceiveFrames walks the caller's List of bytes. Bytes that are not 0x2A are passed over. At a candidate start it asks for the length, waits if the frame is not all there, and otherwise runs the candidate through CheckReceiceData. A failed candidate costs one byte, not its whole claimed length, so a real reply that begins inside a false one can still be found. Accepted frames are returned in order, and everything before the stopping point leaves the buffer.

For the doubled reply this returns two 15-byte arrays and leaves the buffer empty. For the stray 00 it returns one. For the eight-byte piece it returns nothing and keeps all eight, because the length field needs nine bytes to be readable; when the remaining seven are appended, the next call returns the full reply.

The buffer belongs to the caller and is not a field here. The main window holds one readonly BaseCmd and uses it for the address commands whatever page is current, so hidden receive state in that object could mix bytes from different exchanges. Passing the list in also makes discarding old data an ordinary Clear by its owner.

Waiting has a danger. Noise containing 0x2A can claim a long frame and hold back a real reply behind it. A length limit bounds this: with a maximum of 256 bytes, any larger claim is treated as a false start at once. That number is my choice, as the layout itself states no limit, and it still has to be checked against the longest reply in use.

The limit alone does not cover a device that answers once and falls silent, because a false claim below 256 would wait for bytes that never come. So the caller can say that the line is idle. An unfinished candidate is then skipped like any other false start, the search goes on behind it, and the buffer always ends empty. The default is to wait, which suits a call made on each arrival of data.

Some derived commands probably have replies whose length is carried differently, since the check accepts frames as short as 7 bytes, which cannot even hold the length field. I keep the length rule in a protected virtual method, where 0 means that the length is not known yet and any other value below the minimum means that no frame starts here. The limit sits inside that default, so an override can allow longer frames. Calling the virtual CheckReceiceData likewise keeps a derived check in force.

The positions 5, 6, 7 and 9 should not be written out yet again. Named constants now serve the check, the splitter and a shared frame builder for the two address commands. The builder derives the length field from the data part by the same rule that the splitter reads, so the two directions cannot drift apart. The indexes of individual fields within the data part remain a matter for each handler, because they differ by command.

The sent bytes do not change. Reading with product code 0x05 still gives 3A FF FF FF FF 05 41 00 01 00 7D. Writing target 0x1234 and local 0x0001 with the same product code sums to 1256 and still ends in 0xE8, at 15 bytes. The present comment on the write command misplaces the local address; it occupies indexes 12 to 13, and the new comment says so. In CheckReceiceData the constants have the same values as the literals, and the order of checks and the message texts stay as they are.

Tests should pin both command examples byte for byte, then the splitter: two joined replies, leading noise, a reply delivered in two pieces, a corrupted reply followed by a good one, and a length claim above the limit. One more should place a false 0x2A with a plausible length before a good reply, and show that the reply is held at first and returned once the line is declared idle.

@@ -1,10 +1,15 @@
 /*
  * Builds byte frames to send to devices and checks the frames they send back. The shared command
- * classes derive from this class. A command starts from a hex template, gets its fields patched
- * in, and ends with CalcSum, which is the low 8 bits of the byte sum. A reply goes through the
- * virtual CheckReceiceData, so a derived override also applies to the handlers here. A handler
- * tests the "true" flag before it reads fields at fixed indexes. Multi-byte fields are big-endian
- * on a little-endian machine, because the helpers reverse BitConverter's output.
+ * classes derive from this class. A command is put together by BuildSendFrame, or starts from a
+ * hex template and gets its fields patched in. Either way it ends with CalcSum, which is the low
+ * 8 bits of the byte sum. A reply goes through the virtual CheckReceiceData, so a derived
+ * override also applies to the handlers here. A handler tests the "true" flag before it reads
+ * fields at fixed indexes. Multi-byte fields are big-endian on a little-endian machine, because
+ * the helpers reverse BitConverter's output.
+ *
+ * CheckReceiceData expects exactly one frame. Received bytes that may hold several replies, part
+ * of a reply or noise go through TakeReceiveFrames first, which cuts them into single frames.
+ * The FRAME_ constants describe the layout that building, checking and cutting share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,39 @@
         /// </summary>
         public const string CORRECT_FLAGE = "true";
 
+        /// <summary>
+        /// 发往设备的帧的首字节
+        /// </summary>
+        protected const byte FRAME_START_SEND = 0x3A;
+        /// <summary>
+        /// 设备返回的帧的首字节
+        /// </summary>
+        protected const byte FRAME_START_RECEIVE = 0x2A;
+        /// <summary>
+        /// 产品标识符在帧中的位置
+        /// </summary>
+        protected const int FRAME_INDEX_PRODUCT = 5;
+        /// <summary>
+        /// 功能码在帧中的位置
+        /// </summary>
+        protected const int FRAME_INDEX_FUNCTION = 6;
+        /// <summary>
+        /// 数据长度在帧中的位置（2字节，高字节在前）
+        /// </summary>
+        protected const int FRAME_INDEX_LENGTH = 7;
+        /// <summary>
+        /// 数据部分在帧中的起始位置
+        /// </summary>
+        protected const int FRAME_INDEX_DATA = 9;
+        /// <summary>
+        /// 设备返回的帧的最小长度
+        /// </summary>
+        protected const int FRAME_MIN_RECEIVE = 7;
+        /// <summary>
+        /// 拆分接收数据时允许的最大帧长度，超过则视为干扰数据
+        /// </summary>
+        protected const int FRAME_MAX_RECEIVE = 256;
+
         #region Command方法
         /// <summary>
         /// 获取发往设备的读地址命令
@@ -45,25 +83,16 @@
         /// <returns></returns>
         public byte[] GetReadAddressCmd(byte ProductCode = 0xFF)
         {
-            // The template is laid out by index as follows. Byte 0 is the start byte 0x3A, bytes 1
-            // to 4 are 0xFF, byte 5 is the product code and byte 6 is the function code
-            // ACTION_READ_ADDRESS. Bytes 7 to 8 hold 00 01, which equals the number of bytes from
-            // index 9 up to the checksum, as it does in each template of this layout.
-            string HexData = "3A FF FF FF FF FF 41 00 01 00";
-
-            var cmd_bytes = HexStringToByte(HexData).ToList();
-            cmd_bytes[5] = ProductCode;
-            // The checksum covers every byte before it, including the start byte. With ProductCode
-            // 0x05 the sum is 58 + 1020 + 5 + 65 + 1 = 1149, and 1149 % 256 = 125, so 0x7D is
-            // appended and the frame is 11 bytes long.
-            cmd_bytes.Add(CalcSum(cmd_bytes.ToArray()));
-            return cmd_bytes.ToArray();
+            // The data part is the single byte 00, so the length field is 00 01. With ProductCode
+            // 0x05 the sum is 58 + 1020 + 5 + 65 + 1 = 1149, and 1149 % 256 = 125, so the frame
+            // ends with 0x7D and is 11 bytes long.
+            return BuildSendFrame(ProductCode, ACTION_READ_ADDRESS, new byte[] { 0x00 });
         }
 
         /// <summary>
         /// 解析读地址设备返回的数据（返回字典结构）
         /// </summary>
-        /// <param name="data">设备返回的数据</param>
+        /// <param name="data">设备返回的一帧完整数据</param>
         /// <param name="targetAddressKey">解析出的目的地址呢存入字典的Key</param>
         /// <param name="localAddressKey">解析出的本机地址存入字典的Key</param>
         /// <returns></returns>
@@ -101,16 +130,35 @@
         /// <returns></returns>
         public byte[] GetWriteAddressCmd(uint TargetAddress, uint LocalAddress, byte ProductCode = 0xFF)
         {
-            string HexData = "3A FF FF FF FF 0A 61 00 05 00                ";
-
-            var cmd_bytes = HexStringToByte(HexData).ToList();
-            cmd_bytes[5] = ProductCode;
             // ULongToByte keeps only the low two bytes, high byte first, so 0x1234 adds 12 34 and
-            // a value above 0xFFFF loses its upper bytes. The target fills indexes 10 to 11 and
-            // the local address fills 11 to 13's remaining slots, and with the checksum the frame
-            // is 15 bytes.
-            cmd_bytes.AddRange(ULongToByte(TargetAddress, 2));
-            cmd_bytes.AddRange(ULongToByte(LocalAddress, 2));
+            // a value above 0xFFFF loses its upper bytes. In the finished frame the target fills
+            // indexes 10 to 11 and the local address fills 12 to 13, and with the checksum the
+            // frame is 15 bytes.
+            var data_bytes = new List<byte> { 0x00 };
+            data_bytes.AddRange(ULongToByte(TargetAddress, 2));
+            data_bytes.AddRange(ULongToByte(LocalAddress, 2));
+            return BuildSendFrame(ProductCode, ACTION_WRITE_ADDRESS, data_bytes.ToArray());
+        }
+
+        /// <summary>
+        /// 组装发往设备的一帧数据，数据长度和校验和自动计算
+        /// </summary>
+        /// <param name="productCode">产品标识符</param>
+        /// <param name="functionCode">功能码</param>
+        /// <param name="dataPart">数据部分（不含数据长度和校验和）</param>
+        /// <returns></returns>
+        protected byte[] BuildSendFrame(byte productCode, byte functionCode, byte[] dataPart)
+        {
+            // Byte 0 is the start byte, bytes 1 to 4 are 0xFF, byte 5 is the product code and
+            // byte 6 is the function code. Bytes 7 to 8 hold the number of bytes from index 9 up
+            // to the checksum, which is the rule GetReceiveFrameLength reads replies by.
+            var cmd_bytes = new List<byte> { FRAME_START_SEND };
+            cmd_bytes.AddRange(Enumerable.Repeat((byte)0xFF, FRAME_INDEX_PRODUCT - 1));
+            cmd_bytes.Add(productCode);
+            cmd_bytes.Add(functionCode);
+            cmd_bytes.AddRange(ULongToByte((ulong)dataPart.Length, 2));
+            cmd_bytes.AddRange(dataPart);
+            // The checksum covers every byte before it, including the start byte.
             cmd_bytes.Add(CalcSum(cmd_bytes.ToArray()));
             return cmd_bytes.ToArray();
         }
@@ -140,31 +188,31 @@
             }
 
             //#1 Check Start Byte
-            if (data.First() != 0x2A)
+            if (data.First() != FRAME_START_RECEIVE)
             {
                 ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
                 ret.Add(KEY_DATA_NOT_CORRECT_REASON, "数据首字节不为0x2A");
                 return ret;
             }
             //#2 Check Length
-            if (data.Length < 7)
+            if (data.Length < FRAME_MIN_RECEIVE)
             {
                 ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
                 ret.Add(KEY_DATA_NOT_CORRECT_REASON, "数据长度不匹配，数据长度不小于7");
                 return ret;
             }
             //#3 Check Function Code
-            if (expectFuntionCode != null && data[6] != expectFuntionCode)
-            {
-                ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
-                ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("功能码不匹配，预期功能码 - {0}，实际功能码 - {1}", expectFuntionCode, data[6]));
+            if (expectFuntionCode != null && data[FRAME_INDEX_FUNCTION] != expectFuntionCode)
+            {
+                ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
+                ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("功能码不匹配，预期功能码 - {0}，实际功能码 - {1}", expectFuntionCode, data[FRAME_INDEX_FUNCTION]));
                 return ret;
             }
             //#4 Check Product Code
-            if (expectProductCode != null && data[5] != expectProductCode && data[5] != 0xFF)
-            {
-                ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
-                ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("产品标识符不匹配，预期产品标识符 - {0}，实际产品标识符 - {1}", expectProductCode, data[5]));
+            if (expectProductCode != null && data[FRAME_INDEX_PRODUCT] != expectProductCode && data[FRAME_INDEX_PRODUCT] != 0xFF)
+            {
+                ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
+                ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("产品标识符不匹配，预期产品标识符 - {0}，实际产品标识符 - {1}", expectProductCode, data[FRAME_INDEX_PRODUCT]));
                 return ret;
             }
             //#5 Check Sum
@@ -181,6 +229,70 @@
             ret.Add(KEY_DATA_IS_CORRECT, Boolean.TrueString.ToLower());
             ret.Add(KEY_DATA_NOT_CORRECT_REASON, "");
             return ret;
+        }
+
+        /// <summary>
+        /// 从接收缓冲区中取出所有完整且正确的帧
+        /// 已取出的帧和干扰数据会从缓冲区中移除，未接收完的帧保留在缓冲区中等待后续数据
+        /// </summary>
+        /// <param name="buffer">接收缓冲区，由调用者保存，每次收到数据后追加到末尾</param>
+        /// <param name="lineIdle">线路是否已空闲，为true则不再等待未接收完的帧，缓冲区会被清空</param>
+        /// <returns>按接收顺序排列的帧，没有则为空列表</returns>
+        public List<byte[]> TakeReceiveFrames(List<byte> buffer, bool lineIdle = false)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int pos = 0;
+            while (pos < buffer.Count)
+            {
+                if (buffer[pos] != FRAME_START_RECEIVE)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int length = GetReceiveFrameLength(buffer, pos);
+                bool unfinished = length == 0 || length > buffer.Count - pos;
+                // The rest may still be on its way, so everything from this start byte is kept.
+                if (unfinished && !lineIdle) break;
+
+                // A false start costs only its first byte, because a real frame may begin inside
+                // the bytes it claims.
+                if (unfinished || length < FRAME_MIN_RECEIVE)
+                {
+                    pos++;
+                    continue;
+                }
+
+                byte[] frame = buffer.GetRange(pos, length).ToArray();
+                if (CheckReceiceData(frame)[KEY_DATA_IS_CORRECT] != CORRECT_FLAGE)
+                {
+                    pos++;
+                    continue;
+                }
+
+                frames.Add(frame);
+                pos += length;
+            }
+
+            buffer.RemoveRange(0, pos);
+            return frames;
+        }
+
+        /// <summary>
+        /// 计算缓冲区中某个首字节处的帧的总长度，帧格式不同的设备可重写该方法
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="start">首字节在缓冲区中的位置</param>
+        /// <returns>帧的总长度；0表示数据不足，暂时无法确定；其他小于最小帧长度的值表示此处不是帧的开始</returns>
+        protected virtual int GetReceiveFrameLength(List<byte> buffer, int start)
+        {
+            if (buffer.Count - start < FRAME_INDEX_DATA) return 0;
+
+            // The length field counts the bytes from index 9 up to the checksum, so 00 05 means
+            // 9 + 5 + 1 = 15 bytes in all.
+            int dataLength = (int)BytesToUInt(0, 0, buffer[start + FRAME_INDEX_LENGTH], buffer[start + FRAME_INDEX_LENGTH + 1]);
+            int length = FRAME_INDEX_DATA + dataLength + 1;
+            return length > FRAME_MAX_RECEIVE ? -1 : length;
         }
 
         /// <summary>
